Saving a resource history record to TourRessourcenHist spells out the same twelve columns twice, once for updating an existing row and once for inserting a new one. The insert also depends on numbered placeholders lining up with a separate column list. A column added to or changed in only one branch would store different data depending on whether the row already exists. The condition selecting a tour and stop is also written out twice. Each column with its value, and that condition, should be stated once. Stored values, row matching and the public interface must stay exactly as they are.

Save first looks for a row with the record's tour ID, stop ID and resource number, and then writes either an UPDATE or an INSERT into TourRessourcenHist. Both statements carry the same twelve columns and the same twelve fields, but each branch assembles them by hand in its own way. Nothing in the code ties the two versions together, so they agree only because someone has kept them in step.

The UPDATE is the easier one to read, because every column stands beside its value. The INSERT is harder: the names come first, and the values follow in one format string with placeholders 0 to 11. The comment there has to warn that 3, 4, 8 and 11 are unquoted numbers and that the order must match the column list. A comment like that marks a rule the code itself should carry.

The failure this invites is a quiet one. If a column goes into the UPDATE but not into the INSERT, a record loses that value on its first save and gains it on the second. If two quoted placeholders are swapped, the database accepts the statement and stores, say, a seal number in the column for the captured value. Neither mistake raises an error, since every quoted text fits every text column.

I therefore want one list that pairs each column name with the finished SQL literal for this object, and both statements built from it. GetHistSpalten returns that list as key/value pairs. The UPDATE joins each pair with an equals sign, while the INSERT collects names and values in the same pass over the list. Position can no longer drift, because a name and its value are added in a single call.

The obvious alternative is one array of column names and a second array of values. That would shorten the code too, but it keeps the weakness that matters, two lists that must agree in order. Another option is to always delete and insert, which needs only one statement. That would give an existing record a new TOUR_RESSOURCEHIST_ID, and today an existing row keeps its ID, so I rule it out.

Quoting needs a home as well. At present the quotes sit in the format strings and the escaping in SqlText, so each text value relies on both being written correctly at its place. A small SqlString puts the quotes around the result of SqlText, and every text entry in the list goes through it. SqlText keeps its own behaviour, because other queries in the class probably still use it with quotes in their format strings.

Null fields are the first edge case. SqlText returns null unchanged, and String.Format writes null as an empty string, so a null field ends up as two single quotes. String concatenation in C# also treats null as empty, so SqlString(null) gives the same two quotes. The result is unchanged, but the reason is no longer String.Format, so the constructor's comment has to say so.

The second edge case is the manual kilometre reading. Both branches repeat the same ToString and Replace, which turns a decimal comma into a point. I keep that expression exactly and move it, with its explanation, to the one list entry. Switching to the invariant culture would be tidier, but it is a different conversion and does not belong in a change that promises the same stored values. The comment on dKmStandManuell points to Save, so it should now point to the list.

Take a new record with strTourID "T1", strTourPosID "P1", strRessourceNr "T12", iTyp 1, iVorgabe 2, strGestellFahrzeug "0", iEingabeTyp 0, a reading of 12.5, and the remaining texts null. Under a comma culture the present INSERT ends in the values 'T1','P1','T12',1,2,'','','0',0,'','',12.5. The new one yields the same twelve values in the same order, with a space after each comma.

Now let that row exist with ID 7 and let strStellplatz be A'3. The present UPDATE contains TOUR_RESSOURCEHIST_STELLPLATZ='A''3' and ends with WHERE TOUR_RESSOURCEHIST_ID=7. The new statement contains the same assignment and the same ending. Only blanks differ, and SQL does not care about those. A value containing braces is safe too, since finished literals are concatenated and never passed through String.Format as a pattern.

The tour and stop condition is the other repeated piece. LoadRessourceAktionenHistory and the lookup in Save both write TOUR_RESSOURCEHIST_TOUR_ID and TOUR_RESSOURCEHIST_TOURPOSID with the same quoting. HistBedingung states it once, and Save appends the resource number to it. It takes the tour ID as a parameter because the two uses differ there: loading takes it from CBcSetup.Instance, while saving takes it from the record. Merging those sources would alter which rows are found.

The row ID stays out of the column list. The INSERT leaves it out today, so the new row's ID does not come from the id field, and the UPDATE uses it only in its WHERE clause. I note this on GetHistSpalten so that nobody adds it there for completeness. The three key columns stay in the list, because the UPDATE rewrites them today with unchanged values.

For callers nothing changes. The resource action code loads a stop's history and hands lists of records back to SaveRessourceAktionenHistory, and neither public signature is touched. All the new members are private. The query that reads history has its own column selection, and a future column will still have to be considered there and in the table definition; I leave both alone, since the trouble I am solving is two writes that can disagree.

A test should save one record twice with a changed value in between and expect a single row holding the second value under the same ID. It should give every text field a different value, so that a swapped column shows up, and include a null, an apostrophe and a pair of braces. The fractional reading deserves a run under a comma culture. A second record that differs only in its resource number should produce a second row, which pins down the lookup condition.

@@ -5,7 +5,8 @@
  * query and then hand the list to LoadRessourcenStammdaten. That method adds place, iEigenFremd
  * and plate or label from vehicle, trailer or WAB master data. SaveRessourceAktionenHistory writes
  * each object back as an update or an insert into TourRessourcenHist, which CreateTable must have
- * created first. Every string placed into SQL text goes through SqlText.
+ * created first; GetHistSpalten names the written columns and their values once for both
+ * statements. Every string placed into SQL text goes through SqlText.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,13 @@
         public int iEingabeTyp;
         public string strStellplatz;
         /// <summary>
-        /// Written into SQL with a point as decimal separator, see Save.
+        /// Written into SQL with a point as decimal separator, see GetHistSpalten.
         /// </summary>
         public double dKmStandManuell;
 
         /// <summary>
         /// The string fields other than strGestellFahrzeug stay null. SqlText passes null through,
-        /// and String.Format writes null as an empty string, so such a field is saved as ''.
+        /// and SqlString quotes null like an empty string, so such a field is saved as ''.
         /// </summary>
         public RESSOURCE_DATEN()
         {
@@ -122,7 +123,7 @@
                 " WHERE ";
             // The tour ID comes from CBcSetup.Instance.m_strTourID, not from a parameter, so only
             // the current tour's history for the given stop is returned.
-            strQuery += String.Format("TOUR_RESSOURCEHIST_TOUR_ID='{0}' AND TOUR_RESSOURCEHIST_TOURPOSID='{1}'", SqlText(CBcSetup.Instance.m_strTourID), SqlText(strTourPosID));
+            strQuery += HistBedingung(CBcSetup.Instance.m_strTourID, strTourPosID);
 
             using (CDbCursorSql dbCursorTour = new CDbCursorSql())
             {
@@ -172,7 +173,8 @@
             // A row is identified by tour ID, stop ID and resource number, so saving the same
             // three values again updates instead of adding. If several rows match, only the first
             // one found is updated.
-            strQuery += String.Format("TOUR_RESSOURCEHIST_TOUR_ID='{0}' AND TOUR_RESSOURCEHIST_TOURPOSID='{1}' AND TOUR_RESSOURCEHIST_NR='{2}'", SqlText(strTourID), SqlText(strTourPosID), SqlText(strRessourceNr));
+            strQuery += HistBedingung(strTourID, strTourPosID);
+            strQuery += " AND TOUR_RESSOURCEHIST_NR=" + SqlString(strRessourceNr);
 
             using (CDbCursorSql dbCursorTour = new CDbCursorSql())
             {
@@ -187,52 +189,66 @@
                 {
                     // The UPDATE rewrites every column, including the three key columns with their
                     // unchanged values.
+                    List<string> zuweisungen = new List<string>();
+                    foreach (KeyValuePair<string, string> spalte in GetHistSpalten())
+                        zuweisungen.Add(spalte.Key + "=" + spalte.Value);
+
                     strQuery = "UPDATE TourRessourcenHist SET ";
-                    strQuery += String.Format("TOUR_RESSOURCEHIST_TOUR_ID='{0}',  ", SqlText(strTourID));
-                    strQuery += String.Format("TOUR_RESSOURCEHIST_TOURPOSID='{0}',  ", SqlText(strTourPosID));
-                    strQuery += String.Format("TOUR_RESSOURCEHIST_NR='{0}',  ", SqlText(strRessourceNr));
-                    strQuery += String.Format("TOUR_RESSOURCEHIST_TYP={0}, ", iTyp);
-                    strQuery += String.Format("TOUR_RESSOURCEHIST_VORGABE={0},  ", iVorgabe);
-                    strQuery += String.Format("TOUR_RESSOURCEHIST_ERFASSTER_WERT='{0}',  ", SqlText(strErfassterWert));
-                    strQuery += String.Format("TOUR_RESSOURCEHIST_PLOMBE_NR='{0}',  ", SqlText(strPlombennummer));
-                    strQuery += String.Format("TOUR_RESSOURCEHIST_GESTFZ='{0}',  ", SqlText(strGestellFahrzeug));
-                    strQuery += String.Format("TOUR_RESSOURCEHIST_EINGABETYP={0}, ", iEingabeTyp);
-                    strQuery += String.Format("TOUR_RESSOURCEHIST_STELLPLATZ='{0}',  ", SqlText(strStellplatz));
-                    strQuery += String.Format("TOUR_RESSOURCEHIST_STRKENNZEICHEN='{0}',  ", SqlText(strKennzeichen));
-                    // ToString follows the current culture; under a culture with a comma decimal,
-                    // 12,5 becomes "12,5" and is turned into 12.5 so the SQL reads one number, not
-                    // two.
-                    strQuery += String.Format("TOUR_RESSOURCEHIST_KM_MAN ={0}", dKmStandManuell.ToString().Replace(',', '.'));
+                    strQuery += string.Join(", ", zuweisungen.ToArray());
                     strQuery += String.Format(" WHERE TOUR_RESSOURCEHIST_ID={0}", iID);
                 }
                 else
                 {
                     // TOUR_RESSOURCEHIST_ID is not in the column list, so the new row's ID is not
                     // taken from the id field.
-                    strQuery = "INSERT INTO TourRessourcenHist  (";
-                    strQuery += "TOUR_RESSOURCEHIST_TOUR_ID,";
-                    strQuery += "TOUR_RESSOURCEHIST_TOURPOSID,  ";
-                    strQuery += "TOUR_RESSOURCEHIST_NR,  ";
-                    strQuery += "TOUR_RESSOURCEHIST_TYP, ";
-                    strQuery += "TOUR_RESSOURCEHIST_VORGABE,  ";
-                    strQuery += "TOUR_RESSOURCEHIST_ERFASSTER_WERT,  ";
-                    strQuery += "TOUR_RESSOURCEHIST_PLOMBE_NR,  ";
-                    strQuery += "TOUR_RESSOURCEHIST_GESTFZ,  ";
-                    strQuery += "TOUR_RESSOURCEHIST_EINGABETYP, ";
-                    strQuery += "TOUR_RESSOURCEHIST_STELLPLATZ,  ";
-                    strQuery += "TOUR_RESSOURCEHIST_STRKENNZEICHEN,  ";
-                    strQuery += "TOUR_RESSOURCEHIST_KM_MAN";
-                    strQuery += " ) VALUES (";
-                    // Placeholders 3, 4, 8 and 11 are unquoted numbers, the rest quoted strings;
-                    // their order must match the column list above.
-                    strQuery += String.Format("'{0}','{1}','{2}',{3},{4},'{5}','{6}','{7}',{8},'{9}','{10}',{11} )",
-                        SqlText(strTourID), SqlText(strTourPosID), SqlText(strRessourceNr), iTyp, iVorgabe, SqlText(strErfassterWert), SqlText(strPlombennummer),
-                        SqlText(strGestellFahrzeug), iEingabeTyp, SqlText(strStellplatz), SqlText(strKennzeichen), dKmStandManuell.ToString().Replace(',', '.'));
+                    List<string> namen = new List<string>();
+                    List<string> werte = new List<string>();
+                    foreach (KeyValuePair<string, string> spalte in GetHistSpalten())
+                    {
+                        namen.Add(spalte.Key);
+                        werte.Add(spalte.Value);
+                    }
+
+                    strQuery = "INSERT INTO TourRessourcenHist (";
+                    strQuery += string.Join(", ", namen.ToArray());
+                    strQuery += ") VALUES (";
+                    strQuery += string.Join(", ", werte.ToArray());
+                    strQuery += ")";
                 }
 
                 // Runs the UPDATE or INSERT on the same cursor that did the lookup.
                 dbCursorTour.SQLExecute(strQuery);
             }
+        }
+
+        //
+        //  GetHistSpalten
+        //
+        /// <summary>
+        /// Every column of TourRessourcenHist that Save writes, paired with this object's value as
+        /// a finished SQL literal. UPDATE and INSERT are both built from this list.
+        /// TOUR_RESSOURCEHIST_ID is left out on purpose, since Save never writes it.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetHistSpalten()
+        {
+            List<KeyValuePair<string, string>> spalten = new List<KeyValuePair<string, string>>();
+
+            spalten.Add(new KeyValuePair<string, string>("TOUR_RESSOURCEHIST_TOUR_ID", SqlString(strTourID)));
+            spalten.Add(new KeyValuePair<string, string>("TOUR_RESSOURCEHIST_TOURPOSID", SqlString(strTourPosID)));
+            spalten.Add(new KeyValuePair<string, string>("TOUR_RESSOURCEHIST_NR", SqlString(strRessourceNr)));
+            spalten.Add(new KeyValuePair<string, string>("TOUR_RESSOURCEHIST_TYP", iTyp.ToString()));
+            spalten.Add(new KeyValuePair<string, string>("TOUR_RESSOURCEHIST_VORGABE", iVorgabe.ToString()));
+            spalten.Add(new KeyValuePair<string, string>("TOUR_RESSOURCEHIST_ERFASSTER_WERT", SqlString(strErfassterWert)));
+            spalten.Add(new KeyValuePair<string, string>("TOUR_RESSOURCEHIST_PLOMBE_NR", SqlString(strPlombennummer)));
+            spalten.Add(new KeyValuePair<string, string>("TOUR_RESSOURCEHIST_GESTFZ", SqlString(strGestellFahrzeug)));
+            spalten.Add(new KeyValuePair<string, string>("TOUR_RESSOURCEHIST_EINGABETYP", iEingabeTyp.ToString()));
+            spalten.Add(new KeyValuePair<string, string>("TOUR_RESSOURCEHIST_STELLPLATZ", SqlString(strStellplatz)));
+            spalten.Add(new KeyValuePair<string, string>("TOUR_RESSOURCEHIST_STRKENNZEICHEN", SqlString(strKennzeichen)));
+            // ToString follows the current culture; under a culture with a comma decimal, 12,5
+            // becomes "12,5" and is turned into 12.5 so the SQL reads one number, not two.
+            spalten.Add(new KeyValuePair<string, string>("TOUR_RESSOURCEHIST_KM_MAN", dKmStandManuell.ToString().Replace(',', '.')));
+
+            return spalten;
         }
 
         //
@@ -467,6 +483,21 @@
             }
         }
 
+        /// <summary>
+        /// Condition for the rows of one tour and stop in TourRessourcenHist, without WHERE.
+        /// </summary>
+        private static string HistBedingung(string strTourID, string strTourPosID)
+        {
+            return "TOUR_RESSOURCEHIST_TOUR_ID=" + SqlString(strTourID) +
+                " AND TOUR_RESSOURCEHIST_TOURPOSID=" + SqlString(strTourPosID);
+        }
+
+        private static string SqlString(string strWert)
+        {
+            // The complete literal including its quotes: A'B becomes 'A''B', null becomes ''.
+            return "'" + SqlText(strWert) + "'";
+        }
+
         private static string SqlText(string strWert)
         {
             // Doubles each single quote so the value stays inside its SQL literal: A'B becomes
